Converting a treatment plan that already has a quote replaces that quote's lines without a word, so changes made directly to the quote can vanish on one click. The old lines also go before the discount is checked, so an unreadable discount stops the conversion and leaves the quote empty.

The user should be asked before an existing quote is replaced, seeing its number and how many lines the quote and the plan hold. Refusing, or an invalid discount, must leave the quote untouched. The final message should say when a quote was replaced. A first conversion stays as it is.

When the selected plan is already linked to a quote, the code counts the matching rows in Devis, sets IsUpdate from Exist > 0, and on the very next statement deletes every Devis_Ext row for that number. The comment there explains why: the detail lines are rebuilt from the grid, and without the delete each line would be there twice. The delete itself is sound. What is missing is any moment where the user learns that a quote already exists and can back out.

The second weakness is the order. The delete comes before the discount is parsed into Remise, and the comment above that parsing claims that text failing both cultures stops the conversion before anything is written. For a linked plan that is not true today, because the detail lines are already gone by then. A confirmation that leads straight to an emptied quote would be a poor one, so I treat both as one matter: an existing quote loses nothing until the user has agreed and the input is readable.

I therefore put the question right after ND_Devis is rewritten with a point, just before the choice between insert and update. Asking earlier, where IsUpdate is computed, looks natural, but then someone could agree to a replacement and be told a second later that the discount is invalid. Placed here, the question is the last step before the first write. The delete moves to the same spot, after the question, and still runs before the header is stored, so the order of the writes among themselves does not change.

The question depends on IsUpdate and the delete on a new DejaLie flag, because the two conditions differ. A plan can carry a quote number whose Devis row no longer exists. Then Exist is 0 and there is no quote to protect, so asking would only confuse. Detail rows under that number may still remain, though, and the present code clears them. Making the delete depend on IsUpdate would leave those rows to mix with the rebuilt ones. DejaLie is true for every linked plan and false for a plan converted for the first time, which therefore gets neither question nor delete, as now.

Take a plan linked to quote 42, which has five detail lines, while gridView2 holds three rows and the discount field reads "abc". Today Exist is 1, the five lines are deleted, the parsing then fails, and quote 42 is left without lines. With the new order the parsing fails first, no question appears, and the five lines are still there. With "5.5" instead, the present code replaces the five lines without asking. The new code shows number 42, five lines in the quote and three in the plan, and goes on only if the answer is Yes.

I show both counts because they are the quickest hint that the quote has moved away from the plan. The quote's count comes from one more read of Devis_Ext, with the same error handling as its neighbours, so a failing read stops the conversion before anything is deleted. The plan's count is gridView2.RowCount. Offering a third choice that creates a separate quote is tempting, but it would raise the question of which quote the plan should then point to, so I leave it out.

The success text now depends on IsUpdate: a replaced quote is reported as "Devis remplacé avec succès" with its number, while a new one, or one reinserted under a missing number, keeps the current wording. I also set the wait cursor again after the answer, since the message box probably disturbs it. Other forms construct FrmSchema through its public constructor, which this leaves alone.

A test should pin down four cases: refusal leaves the header and detail rows as they were; an invalid discount on a linked plan deletes nothing and asks nothing; acceptance leaves exactly the plan's lines under the same number; and a plan whose quote row is missing converts without a question and without leftover lines. An unlinked plan should also still convert without being asked. A failure after the user has agreed, during the later inserts, can still leave a partial quote, and I do not try to solve that here.

@@ -54,6 +54,8 @@
                 string Cotation;
                 bool IsUpdate = false;
                 int Exist = 0;
+                // True when the plan already carries a quote number, even if that quote is gone.
+                bool DejaLie = false;
                 // With no plan selected there is nothing to convert; this return still passes
                 // through finally, so the cursor is reset.
                 if (cbo_Liste_Plans.EditValue == null) { return; }
@@ -82,10 +84,7 @@
                     Message_Erreur = MSAccess.LireDonnees("SELECT COUNT(Code_Devis) FROM Devis WHERE Code_Devis = " + N_Devis, CommandType.Text, ref Exist);
                     if (Message_Erreur != "") { MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error); return; }
                     IsUpdate = Exist > 0 ;
-                    // Removes the existing detail lines of that quote, so the loop below rebuilds
-                    // them from the grid instead of adding a second copy of each line.
-                    Message_Erreur = MSAccess.LireDonnees("DELETE FROM Devis_Ext WHERE Code_Devis = " + N_Devis, CommandType.Text, ref Last_Code_Devis);
-                    if (Message_Erreur != "") { MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error); return; }
+                    DejaLie = true;
                 }
 
                 // Single quotes are doubled because these values are placed inside quoted SQL
@@ -98,7 +97,8 @@
                 decimal Remise;
                 // The discount is parsed first in the current culture and then in the invariant
                 // culture, so both "5,5" under a French culture and "5.5" are accepted; text that
-                // fails both stops the conversion before anything is written.
+                // fails both stops the conversion before anything is written or deleted, so an
+                // existing quote keeps its lines.
                 if (!decimal.TryParse(ND_Devis, NumberStyles.Number, CultureInfo.CurrentCulture, out Remise) &&
                     !decimal.TryParse(ND_Devis, NumberStyles.Number, CultureInfo.InvariantCulture, out Remise))
                 {
@@ -108,6 +108,28 @@
                 // Rewritten with a point as decimal separator so it can be inlined as a numeric
                 // SQL literal, for example 5,5 becomes 5.5.
                 ND_Devis = Remise.ToString(CultureInfo.InvariantCulture);
+                // A quote that still exists is replaced only if the user agrees. The question
+                // gives both line counts, and a refusal leaves the quote and the plan untouched.
+                if (IsUpdate)
+                {
+                    int Nbre_Lignes = 0;
+                    Message_Erreur = MSAccess.LireDonnees("SELECT COUNT(Code_Devis) FROM Devis_Ext WHERE Code_Devis = " + N_Devis, CommandType.Text, ref Nbre_Lignes);
+                    if (Message_Erreur != "") { MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error); return; }
+                    string Question = "Ce plan est déjà converti en devis [N° Devis: " + N_Devis.ToString() + "]" + "\n" +
+                                      "Lignes du devis: " + Nbre_Lignes.ToString() + "\n" +
+                                      "Lignes du plan: " + gridView2.RowCount.ToString() + "\n" +
+                                      "Voulez-vous remplacer ce devis ?";
+                    if (MessageBox.Show(Question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes) { return; }
+                    Cursor.Current = Cursors.WaitCursor;
+                }
+                // Removes the detail lines stored under the linked number, so the loop below
+                // rebuilds them from the grid instead of adding a second copy of each line. This
+                // also clears lines left behind by a quote whose header row is gone.
+                if (DejaLie)
+                {
+                    Message_Erreur = MSAccess.LireDonnees("DELETE FROM Devis_Ext WHERE Code_Devis = " + N_Devis, CommandType.Text, ref Last_Code_Devis);
+                    if (Message_Erreur != "") { MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error); return; }
+                }
                 // The choice between insert and update comes from IsUpdate set above; both store
                 // the date, discount, note and current session.
                 if (!IsUpdate)
@@ -195,7 +217,9 @@
                     cbo_ListeActe_N2.Visible = false;
                     cbo_ListeActe_N3.Visible = false;
                     cbo_ListeActe_N4.Visible = false;
-                    MSOutils.MessagePanelControl(PC_Message, "Convertion en Devis avec succès [N° Devis: " + N_Devis.ToString() + "]", OKPanelImage.Information);
+                    // The wording tells a replaced quote from a newly created one.
+                    string Resultat = IsUpdate ? "Devis remplacé" : "Convertion en Devis";
+                    MSOutils.MessagePanelControl(PC_Message, Resultat + " avec succès [N° Devis: " + N_Devis.ToString() + "]", OKPanelImage.Information);
                     return;
                 }
                 MSOutils.MessagePanelControl(PC_Message, Message_Erreur, OKPanelImage.Error);
